A transaction row keeps its explanation in three separate places: the notes, the payor, and the check or credit card number. There is no way to get them together, so anyone who needs one readable description has to assemble it by hand, and two receipts with the same status and amount end the same way in the debugger display. The record should offer a single-line description built from whichever of these have a value, quoting only the last four digits of numbers long enough to be card numbers. The debugger display should include it. The stored values must stay untouched.

The record holds what a transaction is about in three independent strings. Notes is documented as unused for time or adjustments, ReceivedFrom as the payor for receipts, and CheckNumber as the check or credit card number the money came from. Each is useful alone, but none of them reliably describes a row, because which of them has content depends on the kind of transaction. Nothing joins them, so any consumer that wants one description has to know those rules and repeat them.

The debugger display shows the cost of that. Its chain finishes with Status and then Amount in the Data section, and none of the three descriptive strings appears in those closing steps. Take two receipts of 500 with equal status, one from each of two payors: that tail is identical for both. When I step through an extraction, the payor and the number are exactly what I would use to tell them apart.

I want the record itself to own the description, since the record is where the meaning of the three strings is documented. A parameterless GetNarrative gathers the notes, then the payor, then the number, skips whatever is blank, and joins the rest with a semicolon and a space. The payor is introduced by "Received from" and the number by "No.", because a bare name or a bare digit string beside free-form notes would be ambiguous. The notes carry no label, as they are already prose.

I make it a method and not a public property on purpose. This is a record, and the generated ToString prints public properties, so a new property would change that text for every instance. A method leaves the generated text and the generated equality alone, and it also makes plain that the value is computed and is not another column of the table. Filling a fourth stored string at load time would be worse still: every place that constructs the record would have to supply it, and it could drift away from its sources.

An ordinary receipt shows the effect. With Notes holding "Retainer", a line break and "replenishment", ReceivedFrom holding "Example  Client" with two spaces, and CheckNumber "1042", the present display adds only the amount after the status. With the new method the narrative is "Retainer replenishment; Received from Example Client; No. 1042", and the display passes it to the Data section after the amount. Splitting on whitespace and rejoining with single spaces is what keeps the result on one line, whatever the notes contain.

The number needs more thought, because the same string can be a check number or a card number. Copying a full card number into a description that is meant to be shown and passed along is not something I want this feature to do, and the last four digits are enough to recognise a card. So I count the digits: below twelve the text goes in as it stands, and from twelve upwards it becomes "ending" plus the last four. "0000 1111 2222 3333" has sixteen digits and yields "No. ending 3333". Counting digits and not characters means spaces or dashes in the stored text do not defeat the rule. Twelve is a judgement: it leaves usual check numbers whole, at the price of shortening an unusually long reference. CheckNumber itself keeps its full value, so a consumer that needs all of it still has it.

Blank input deserves care. The strings are declared without a nullable marker, but the values come from a legacy database, and the invoice payment record that derives from this one fills ReceivedFrom and CheckNumber through a TryParseString call, so null is probably a normal value. Null, empty and whitespace-only strings are all treated as absent, and the number is checked before its digits are counted. When all three are absent the result is an empty string and not null, which spares callers a check of their own.

For such a row the display builder receives that empty string. I expect it to cope, since it probably already meets blank text from sparse legacy rows, but its treatment of an empty value still has to be checked. The worst I foresee is an empty slot in the display. Any derived record that builds on this display picks up the narrative as well, which is what I want for payments.

Little else has to move. The code needs the generic collections and LINQ namespaces for the list and the digit filter. I also want the comments on the three strings and on the record to point at the narrative, so that a reader who finds one string learns that a combined form exists and that the number is shortened there.

Tests should pin the full three-part text from the receipt above, each part on its own with no stray separator, and the empty result when everything is null or whitespace. The boundary matters most: eleven digits stay whole, twelve are reduced to four, and a number with spaces is treated like its compact form. One more assertion should confirm that CheckNumber still returns the original string after the narrative has been built.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -8,6 +10,10 @@
 /// <summary>
 /// Represents a row in the TRANSACTION table in the Dravonix 4.x database.
 /// </summary>
+/// <remarks>
+/// Which of the descriptive columns have a value depends on the type of transaction.
+/// Use <see cref="GetNarrative"/> for a single description that covers all of them.
+/// </remarks>
 internal record ArTransaction : LegacyRecord<long>
 {
     /// <summary>
@@ -58,17 +64,72 @@
     /// <summary>
     /// The descriptive notes for this transaction (not used for time or adjustments).
     /// </summary>
+    /// <remarks>
+    /// Any line breaks are kept here; <see cref="GetNarrative"/> replaces them with spaces.
+    /// </remarks>
     public required string Notes { get; init; }
 
     /// <summary>
     /// For receipts, this is the payor of the money.
     /// </summary>
+    /// <remarks>
+    /// Follows the notes in <see cref="GetNarrative"/>.
+    /// </remarks>
     public required string ReceivedFrom { get; init; }
 
     /// <summary>
     /// The check or credit card number from which the money was received.
     /// </summary>
+    /// <remarks>
+    /// Holds the full value; <see cref="GetNarrative"/> shortens credit card numbers.
+    /// </remarks>
     public required string CheckNumber { get; init; }
+
+    /// <summary>
+    /// The number of digits from which <see cref="CheckNumber"/> is taken to be a credit card number.
+    /// </summary>
+    private const int MinCardDigits = 12;
+
+    /// <summary>
+    /// Describes this transaction in one line: the notes, the payor and the check or credit card number.
+    /// </summary>
+    /// <returns>The parts that have a value, or an empty string if there are none.</returns>
+    public string GetNarrative()
+    {
+        var Parts = new List<string>();
+
+        AddPart(Parts, "{0}", Notes);
+        AddPart(Parts, "Received from {0}", ReceivedFrom);
+        AddPart(Parts, "No. {0}", ShortenCardNumber(CheckNumber));
+
+        return string.Join("; ", Parts);
+    }
+
+    private static void AddPart(List<string> Parts, string Format, string Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return;
+        }
+
+        var Words = Value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        Parts.Add(string.Format(Format, string.Join(" ", Words)));
+    }
+
+    private static string ShortenCardNumber(string Number)
+    {
+        if (string.IsNullOrWhiteSpace(Number))
+        {
+            return Number;
+        }
+
+        var Digits = string.Concat(Number.Where(char.IsDigit));
+
+        return Digits.Length < MinCardDigits
+            ? Number
+            : "ending " + Digits.Substring(Digits.Length - 4);
+    }
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -84,6 +145,8 @@
                 .Add(Status)
             .Data
                 .Add(Amount)
+            .Data
+                .Add(GetNarrative())
         ;
 
         // @formatter:on
